When a media source produces no picture, the writer status gives no hint of what the source did with its output. Frames that arrive with no writer, or before the writer has started, vanish without trace, and events can sit waiting or be thrown away at disposal unnoticed. The writer status text should open with a short section giving totals for frames forwarded, frames dropped for each of those two reasons, and events forwarded, pending and discarded, plus the time of the last forwarded frame. The existing writer text should follow unchanged, and routing itself must behave as it does now.

Send is a silent gate. It tests writer != null && writer.Started in one condition, and when either half is false the method simply ends. The frame goes nowhere, which is intended, but nothing remembers that it happened. Someone looking at a source with no output cannot tell a source that never receives frames from one that receives thousands and drops them all.

The two halves of that condition also mean different things in a diagnosis. No writer at all points at the setup of the session, while a writer that exists but is not started points at the play sequence. A single dropped count would blur these, so I want one total for each. That is the reason to split the combined test into two early exits, each with its own counter, followed by the forwarding path.

Events have a similar blind spot. The queue holds events raised while no writer is set, SendPendingEventQueue drains it into a writer, and DisposeAsync disposes whatever is left. From outside, an event that waits, one that is delivered and one that is thrown away look the same. Three figures cover this: forwarded, pending and discarded. Pending needs no counter of its own, because the queue already knows its Count.

The natural place to report all this is GetWriterStatus, which already builds a text about the output side. The alternative is a trace line for each dropped frame, but at video rates that floods the log, and throttling it needs more state than plain totals do. Public properties for the figures are another possibility, yet they widen the surface for something that only a person reading a status page needs.

I put the totals ahead of the writer's text and not after it. The writer returns its own string from GetStatus, and whether that string ends with a line break is something I would have to check for every writer. If one does not, a heading appended after it would run into its last line. With the totals first, the section is built only from AppendLine calls on the builder, and whatever follows is produced as it is today. A caller does notice the longer text, which is the point, but anything that parses the status from its first line would have to be checked; I think that is unlikely for an indented, human-readable text.

As an example, take a source whose writer is set but not started, and call Send forty times. Under the present lines, writer.Started is false forty times, the body is skipped, and no state changes. Under the new lines, m_framesBeforeStart goes from 0 to 40, and the status shows "Frames dropped, writer not started: 40" beside "Frames forwarded: 0" and "Last frame forwarded: never". That combination says directly that data arrives and the writer is what holds it back.

As a second example, suppose two events are queued and then a started writer receives one frame. Today the two events go to the writer, then the frame, and nothing is recorded. With the totals, the order of delivery is the same, and afterwards the status gives two events forwarded, zero pending and one frame forwarded with its time. If the source is instead disposed while those two events are still queued, they are disposed exactly as before and show up as discarded.

The time of the last forwarded frame earns its place because a total alone does not show whether a stream is still moving. A count of nine thousand looks healthy even if the last frame left an hour ago. I keep it as UTC ticks in a long, with 0 meaning that no frame has been forwarded yet, and print it with the "u" format, so it reads the same on any server whatever its time zone or culture.

Threading needs some care. Frames, events and status requests probably come from different threads; the main media source calls Send with incoming data and SendEvent for speed and timeline updates from separate places. Plain increments could lose counts, and a 64-bit read can tear in a 32-bit process. Interlocked.Increment, Interlocked.Exchange and Interlocked.Read deal with both at a negligible price per frame, and they do not make Send take any lock it does not take already.

For the pending figure I take the lock on the queue, since Queue is not safe to read during a change, but I hold it only long enough to copy Count. No text is built under it, and the writer is not asked for its status under it. A status request can still wait briefly while SendPendingEventQueue hands events over, because that method calls the writer inside the lock, but it cannot create a new nesting of locks. The figures are therefore read one after another and do not form a single snapshot, which is acceptable for a diagnostic.

Each forwarded total is raised after Enqueue returns. If the writer throws, the exception leaves the method as it does today and the item is not claimed as forwarded. Forwarded means handed to the writer, not delivered over the network; what the writer does next belongs in its own status. In DisposeAsync the discarded total likewise rises only after the event has been disposed.

Splitting the condition must not alter what Send does. The writer is still the local copy, Started is still read once per call, and pending events still go out before the frame with the same DebugOwner text. A dropped frame is still left untouched: the new exits only count it and return, so whoever owns the reference keeps the same responsibility as before.

The labels pass through the same two-argument form of AppendLine that the method uses for its headings. Since that helper might treat its text as a format string, I keep braces out of what it receives: each total is formatted first, by a small function with the invariant culture, and only the finished line is handed over. The header comment gains a sentence on the totals, because the routing description there would otherwise leave out part of what the class now does.

A test can use a small subclass that exposes Send and SendEvent, together with a fake writer whose Started flag can be switched. It should pin down that a frame sent with no writer, one sent before start and one sent after start each raise exactly one total, and that only the last sets the time. It should check that queued events move from pending to forwarded when drained and to discarded when disposed, that the fake writer receives the same items in the same order as now, and that the status text ends with exactly what the fake's GetStatus returns.

@@ -4,7 +4,8 @@
  * Events from SendEvent go to any set writer; before one exists they are queued, then flushed in
  * order when the writer is assigned or ahead of the next frame or event. Disposal disposes the
  * logger and any events still queued; subclasses supply playback control, SDP generation and
- * source status.
+ * source status. Forwarded, dropped and discarded items are counted along the way, and those
+ * totals open the text returned by GetWriterStatus.
  */
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Media.Gateway.Controllers.Api;
@@ -18,6 +19,8 @@
 using Lantedor.VideoSurveillance.Common.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lantedor.Media.Gateway.Source
@@ -42,6 +45,32 @@
         /// </summary>
         private readonly Queue<EventContent> m_eventQueue;
 
+        /// <summary>
+        /// Frames handed to a started writer. Like the other totals below, it is changed and read
+        /// only through Interlocked, since output and status requests may use different threads.
+        /// </summary>
+        private long m_framesForwarded;
+        /// <summary>
+        /// Frames dropped by Send because no writer was set.
+        /// </summary>
+        private long m_framesWithoutWriter;
+        /// <summary>
+        /// Frames dropped by Send because the writer was set but not started.
+        /// </summary>
+        private long m_framesBeforeStart;
+        /// <summary>
+        /// UTC ticks of the last forwarded frame, or 0 while no frame has been forwarded.
+        /// </summary>
+        private long m_lastFrameTicks;
+        /// <summary>
+        /// Events handed to a writer, either directly or from the queue.
+        /// </summary>
+        private long m_eventsForwarded;
+        /// <summary>
+        /// Events still queued at disposal, which never reached a writer.
+        /// </summary>
+        private long m_eventsDiscarded;
+
         #endregion
 
         #region Properties
@@ -96,6 +125,7 @@
                 while (m_eventQueue.Count > 0)
                 {
                     m_eventQueue.Dequeue().Dispose();
+                    Interlocked.Increment(ref m_eventsDiscarded);
                 }
             }
 
@@ -129,14 +159,27 @@
         protected void Send(Memory.IReferencableData referencable)
         {
             IStreamWriter writer = m_streamWriter;
-            // Frames go only to a started writer; with no writer, or one not yet started, the call
-            // does nothing. Pending events are flushed first, so they stay ahead of this frame.
-            if (writer != null && writer.Started)
-            {
-                SendPendingEventQueue(writer);
-                ((ReferenceCountedBase)referencable).DebugOwner = "MediaSourceBase.Send to " + writer.GetType().Name;
-                writer.Enqueue(new ReleasableContent(referencable, StreamChannel.PrimaryData));
-            }
+            // Frames go only to a started writer; with no writer, or one not yet started, the frame
+            // is dropped and only counted. The two cases are kept apart for the status.
+            if (writer == null)
+            {
+                Interlocked.Increment(ref m_framesWithoutWriter);
+                return;
+            }
+
+            if (!writer.Started)
+            {
+                Interlocked.Increment(ref m_framesBeforeStart);
+                return;
+            }
+
+            // Pending events are flushed first, so they stay ahead of this frame.
+            SendPendingEventQueue(writer);
+            ((ReferenceCountedBase)referencable).DebugOwner = "MediaSourceBase.Send to " + writer.GetType().Name;
+            writer.Enqueue(new ReleasableContent(referencable, StreamChannel.PrimaryData));
+
+            Interlocked.Increment(ref m_framesForwarded);
+            Interlocked.Exchange(ref m_lastFrameTicks, DateTime.UtcNow.Ticks);
         }
 
         protected void SendEvent(object content)
@@ -147,6 +190,7 @@
             {
                 SendPendingEventQueue(writer);
                 writer.Enqueue(new EventContent(content));
+                Interlocked.Increment(ref m_eventsForwarded);
             }
             else
             {
@@ -197,9 +241,18 @@
 
         #region INotifySourceStatus
 
+        /// <summary>
+        /// Get the status of the output side of the source: its routing totals, followed by the
+        /// status of the writer.
+        /// </summary>
+        /// <param name="tabCount">The indentation of the headings</param>
+        /// <returns>The status text.</returns>
         public string GetWriterStatus(int tabCount)
         {
             var stringBuilder = new System.Text.StringBuilder();
+            // The totals come first, so they do not depend on how the writer's own text ends.
+            AppendRoutingStatus(stringBuilder, tabCount);
+
             if (m_streamWriter != null)
             {
                 // The writer reports its own status at the same indentation.
@@ -220,6 +273,48 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Append what became of the frames and events given to Send and SendEvent.
+        /// </summary>
+        private void AppendRoutingStatus(System.Text.StringBuilder stringBuilder, int tabCount)
+        {
+            int pendingEvents;
+            // The lock covers only the count; it is not held while the text is built.
+            lock (m_eventQueue)
+            {
+                pendingEvents = m_eventQueue.Count;
+            }
+
+            stringBuilder.AppendLine(tabCount, "Routing");
+            stringBuilder.AppendLine(tabCount + 1, FormatTotal("Frames forwarded", Interlocked.Read(ref m_framesForwarded)));
+            stringBuilder.AppendLine(tabCount + 1, "Last frame forwarded: " + FormatLastFrameTime());
+            stringBuilder.AppendLine(tabCount + 1, FormatTotal("Frames dropped, no writer", Interlocked.Read(ref m_framesWithoutWriter)));
+            stringBuilder.AppendLine(tabCount + 1, FormatTotal("Frames dropped, writer not started", Interlocked.Read(ref m_framesBeforeStart)));
+            stringBuilder.AppendLine(tabCount + 1, FormatTotal("Events forwarded", Interlocked.Read(ref m_eventsForwarded)));
+            stringBuilder.AppendLine(tabCount + 1, FormatTotal("Events pending", pendingEvents));
+            stringBuilder.AppendLine(tabCount + 1, FormatTotal("Events discarded", Interlocked.Read(ref m_eventsDiscarded)));
+        }
+
+        private static string FormatTotal(string label, long total)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", label, total);
+        }
+
+        /// <summary>
+        /// Format the UTC time of the last forwarded frame.
+        /// </summary>
+        /// <returns>The time, or "never" if no frame has been forwarded.</returns>
+        private string FormatLastFrameTime()
+        {
+            long ticks = Interlocked.Read(ref m_lastFrameTicks);
+            if (ticks == 0)
+            {
+                return "never";
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc).ToString("u", CultureInfo.InvariantCulture);
+        }
 
         private void SendPendingEventQueue(IStreamWriter writer)
         {
@@ -232,6 +327,7 @@
                 while (m_eventQueue.Count > 0)
                 {
                     writer.Enqueue(m_eventQueue.Dequeue());
+                    Interlocked.Increment(ref m_eventsForwarded);
                 }
             }
         }
